LaunchNotifier currently builds the launch parameters, parses them, logs their values and shows the toast, all inside one try block. A comment is the only thing that says ParseCommand must run before the properties are read, because until it returns they still hold their defaults. Parsing should live in one place that only ever hands on an already parsed parameter object, so the launch flow reads as "parse, then show." Behaviour must not change: the same debug and info log lines in the same order, and the same handling of failures.

Today LaunchNotifier writes the start log and then, inside its try block, does four things in a row. It creates a LaunchParameters from args, calls ParseCommand, writes a debug line with Header, Message, Duration and ResType, and calls ShowNotification. After the catch it writes the end log. The comment inside the try warns that ParseCommand must run before any property is read, since the properties hold defaults until it returns. So correctness depends on statement order inside a method that also handles logging and error handling. Anyone who later adds a read of launchParams, or moves the debug line up, can read unparsed defaults without getting any warning.

What I want is for the code to make that ordering impossible to break, not just document it. The cleanest way, given what is already here, is a private method ParseLaunchParameters(string[] args). It constructs the LaunchParameters, calls ParseCommand, writes the same debug line, and returns the instance. Outside that method nothing ever holds an unparsed object, so the warning comment moves into the one place where construction and parsing sit next to each other. The try body in LaunchNotifier then shrinks to a single call, ShowNotification(ParseLaunchParameters(args)).

I considered the other split the code invites: have ShowNotification take args and do everything itself. That blurs the line again. ShowNotification's job, per its comment, is to build a fresh ToastNotificationManager with ReceiveMessageToastContentStrategy and show one toast, then log "Show toast notification." only when ShowToast did not throw. Keeping it focused on an already parsed LaunchParameters keeps that contract clear. I also thought about keeping a ToastNotificationManager in a field. That would move its construction into the Notifier constructor, outside the try/catch, which changes failure behaviour, so I leave that alone.

Ordering is the main thing to check. C# evaluates the argument before making the call. ParseLaunchParameters therefore runs in full, including its debug log, before ShowNotification starts. The sequence stays: start log, parameter debug line, whatever ShowToast does, info log, end log. The debug message text is carried over unchanged: "Header: …, Message: …, Duration: …, ResponseType: …" with the same separators and property order.

Failures behave as before. If the LaunchParameters constructor or ParseCommand throws, the exception leaves ParseLaunchParameters before the debug line is written. ShowNotification is never entered, and the exception reaches the existing catch in LaunchNotifier, which calls PrintErrLog. Then "LaunchNotifier End." is written. That is exactly what happens today when those statements sit directly in the try. The comment there, saying any failure in parsing or showing is logged and not rethrown, stays true.

Take the argument list { "key", "/header", "T", "/msg", "M", "/dur", "abc" }. Today the constructor and ParseCommand run inline. Either ParseCommand rejects "abc" and the error log follows, or it falls back somehow and the debug line shows Header probably "T" and Message probably "M", followed by the toast. With the new method the same calls run in the same order with the same inputs, so whichever path it takes today it still takes. For { "key", "/header", "Update available", "/msg", "Click to install", "/dur", "1", "/res" }, the debug line probably reads "Header: Update available, Message: Click to install, Duration: 1, ResponseType: …" with whatever ResType the parser sets for a bare "/res". That is then passed unchanged to ShowToast, both before and after.

Some text has to follow along. The header comment at the top says LaunchNotifier parses the arguments with LaunchParameters and logs the parsed values. After the change that work belongs to ParseLaunchParameters, so I update the comment to say so. The param doc on ShowNotification becomes "解析済みの起動パラメータ" to state that it expects the parsed object. The new method gets the same Japanese summary, param and returns style as the rest of the class. It is an instance method because it uses _logger.

Callers are not affected. Program constructs a Notifier and calls LaunchNotifier(args), and the tests call LaunchNotifier with literal argument arrays. Both the internal signature and the observable logging stay the same. Nothing public is renamed, and LaunchParameters and ToastNotificationManager are used exactly as before.

A test should pin down that, for a valid argument list, the debug line with the parsed values comes before "Show toast notification." and that "LaunchNotifier End." still comes last. For an argument list that makes ParseCommand throw, it should check that the error is logged, that neither the parameter debug line nor the info line appears, and that the end log is still written. The existing cases with "/dur" "abc" and a bare "/res" remain good inputs for those checks.

@@ -1,7 +1,7 @@
 /*
- * Turns the launch arguments into a shown toast. LaunchNotifier parses them with LaunchParameters,
- * logs the parsed values and passes them to ShowNotification, which builds a
- * ToastNotificationManager with the received-message strategy.
+ * Turns the launch arguments into a shown toast. LaunchNotifier hands them to ParseLaunchParameters,
+ * which parses them with LaunchParameters and logs the parsed values, and passes the result to
+ * ShowNotification, which builds a ToastNotificationManager with the received-message strategy.
  */
 using MIROVIA.BrareNor.ClientUpdater.Notifier.Features;
 using MIROVIA.BrareNor.ClientUpdater.Notifier.Models;
@@ -40,19 +40,8 @@
             // written in every case.
             try
             {
-                // 起動パラメータ
-                var launchParams = new LaunchParameters(args);
-                // This call must run before the properties are read, because they hold defaults
-                // until it returns.
-                launchParams.ParseCommand();
-                _logger.PrintDebugLog($"Header: {launchParams.Header}, " +
-                                      $"Message: {launchParams.Message}, " +
-                                      $"Duration: {launchParams.Duration}, " +
-                                      $"ResponseType: {launchParams.ResType}"
-                                     );
-
                 // トースト通知表示
-                ShowNotification(launchParams);
+                ShowNotification(ParseLaunchParameters(args));
             }
             catch (Exception ex)
             {
@@ -63,9 +52,30 @@
         }
 
         /// <summary>
+        /// 起動引数を解析する
+        /// </summary>
+        /// <param name="args">引数リスト</param>
+        /// <returns>解析済みの起動パラメータ</returns>
+        private LaunchParameters ParseLaunchParameters(string[] args)
+        {
+            // 起動パラメータ
+            var launchParams = new LaunchParameters(args);
+            // This call must run before the properties are read, because they hold defaults
+            // until it returns. Only the parsed instance leaves this method.
+            launchParams.ParseCommand();
+            _logger.PrintDebugLog($"Header: {launchParams.Header}, " +
+                                  $"Message: {launchParams.Message}, " +
+                                  $"Duration: {launchParams.Duration}, " +
+                                  $"ResponseType: {launchParams.ResType}"
+                                 );
+
+            return launchParams;
+        }
+
+        /// <summary>
         /// 通知を起動する
         /// </summary>
-        /// <param name="launchParams">起動パラメータ</param>
+        /// <param name="launchParams">解析済みの起動パラメータ</param>
         private void ShowNotification(LaunchParameters launchParams)
         {
             // A new manager is made for each notice, and all of them use the same tag and group.
